A scene switch requested while another is already running can be silently lost. If ChangeTo is called after the running transition has already swapped the scene, for example from the new scene's OnEnterScene or shortly after, nothing ever switches to the requested scene. The pending name also stays set, so every popup queued afterwards is held back for good. A running switch also keeps going after Reset and can break the fresh state. Every switch request should be honoured, queued popups must not stall, and Reset should really end any switch in progress.

ChangeTo stores the target in nextScene and nextParam. It starts the CoChange coroutine only when inTransition is false. CoChange waits half of SceneChangeTime, leaves and hides the current scene, copies nextScene into current and sets nextScene to null. It clears the popup queue, activates and enters the new scene, waits the second half, and sets inTransition back to false. The doc comment says a second call during a transition wins. That holds only for a call made before the half-way point, because the coroutine reads nextScene only at that moment.

A call made after the half-way point goes wrong. nextScene becomes non-null again, but inTransition is still true, so no coroutine is started. The running coroutine never looks at nextScene again: after its second wait it sets inTransition to false and ends. The requested scene is never entered.

The lost switch also does lasting damage. ShowQueued returns early while nextScene is not null, and only a later scene switch or Reset will clear nextScene now. Every QueuePopup call from then on adds to the queue and shows nothing. The popup never shows, because a later ChangeTo runs a transition that drops it with queue.Clear(). The scene handlers use QueuePopup, for instance for a daily reward popup, so this path is reachable.

Take SceneChangeTime at its default of 0.6, so each half is 0.3 seconds. ChangeTo("LevelScene") at t=0 starts the coroutine. At t=0.3 LevelScene is entered and nextScene is null. At t=0.45 a second ChangeTo("PlayScene") sets nextScene to "PlayScene" and starts nothing. At t=0.6 inTransition goes false. With the current lines, CurrentSceneName() stays "LevelScene" and nextScene stays "PlayScene", so a later QueuePopup never shows its popup. With the new lines, the coroutine sees the pending name at t=0.6 and runs another transition. At t=0.9 it leaves LevelScene, clears the queue and enters PlayScene. At t=1.2 inTransition goes false.

The same loss happens when OnEnterScene itself redirects. nextScene is set to null just before OnEnterScene runs, so a ChangeTo made inside it lands on a coroutine that will never read it again. A scene that forwards to another on entry is a plausible pattern, and today it ends up in the same stuck state.

The fix is to have CoChange loop while nextScene is not null. Each pass does the same two half-waits around the switch as today. inTransition goes false only when a pass ends with nothing pending. A request made before the half-way point still replaces the target, as before. A request made after it gets a transition of its own that follows at once. Input stays blocked through the whole chain, because inTransition and so IsCurtain stay true. InTransition() also keeps reporting true until the last switch ends, which suits a host that polls it in a bounded loop to wait for the switch to finish.

I considered starting a fresh coroutine from ChangeTo whenever nextScene is set after the switch point. That needs the running one to be stopped or to know it has been superseded, and two coroutines would then race on inTransition. I also considered clearing nextScene in ChangeTo when inTransition is true and the swap has already happened. That just throws the request away, which is the bug. A single coroutine that keeps going until nothing is pending keeps one owner for the switch state.

Inside the loop I take nextParam into a local and set both nextScene and nextParam to null before calling OnEnterScene. Capturing the parameter first matters, because a ChangeTo made from OnEnterScene overwrites nextParam. The current scene must still get the parameter it was switched with. Clearing nextParam also means a finished switch no longer holds on to the last parameter object.

The queue rule does not change. Popups that the outgoing scene queued after a ChangeTo stay held because nextScene is not null. They are dropped by queue.Clear() when that scene is left. In the chained case, popups that LevelScene queues between t=0.45 and t=0.9 are held and then cleared, so they go with LevelScene as the comment promises. Popups queued by the entering scene in OnEnterScene show at once, because nextScene is already null by then, unless that scene redirected first.

Reset has a related gap. It sets inTransition to false and clears the names, but a running CoChange keeps going. If Reset runs during the first wait and no new ChangeTo follows, the old coroutine wakes and copies a null nextScene into current. It then calls Activate(null), which reaches roots.TryGetValue(null) and throws. If a new ChangeTo follows Reset, a second coroutine starts beside the old one. The old one performs the new switch early and clears inTransition while the new one is still mid-transition.

To close that, each coroutine gets a generation number from a counter that ChangeTo increments when it starts one. Reset also increments the counter. After each wait the coroutine compares its number with the counter and stops with yield break if they differ, leaving the state alone. A stale coroutine therefore does nothing after Reset, and only the newest one clears inTransition.

Reset must increment the counter, not set it back to zero. Resetting it to zero would let the first coroutine after Reset receive the same number as an abandoned one, and the check would no longer separate them. The comparison sits after both waits, because those are the only points at which Reset can run between resumptions. The switch itself runs without yielding.

Some docs have to follow. The ChangeTo comment's "a second call during a transition wins" now describes only the first half. It needs to say that a later call, including one from OnEnterScene, gets a following transition and keeps input blocked. The InTransition comment should say that chained switches count, and the Reset comment should say that it abandons a running switch. A ChangeTo with a null name was never a valid call and would throw in Activate. Under the loop, a null target simply means nothing is pending.

A test should pin the chained case. After ChangeTo("A"), run past the half-way point, call ChangeTo("B"), and step until InTransition() is false. Then CurrentSceneName() should be "B", and a QueuePopup afterwards should appear in OpenPopups(). A second test should make OnEnterScene call ChangeTo and check that the redirect target ends up current. A third should call Reset during a transition, then ChangeTo again. It should check that only the new target is entered and that InTransition() stays true until that transition's own end.

@@ -26,6 +26,7 @@
 	static string nextScene;
 	static object nextParam;
 	static bool inTransition;
+	static int transitionId;
 	static string lockName;
 
 	public static string TransitionName { get; set; } = "Custom";
@@ -35,8 +36,11 @@
 	/// <summary>
 	/// Switches the scene on a later frame: the old scene is left and hidden half-way through the
 	/// transition, the new one shown, entered (OnEnterScene, then DoDataExchange), and input stays
-	/// blocked until the transition ends. A second call during a transition wins. Until the old scene
-	/// is left no queued popup shows, and those it queued and did not show go with it.
+	/// blocked until the transition ends. A call before the half-way point of a running transition
+	/// replaces its target; a call after it, including one from OnEnterScene, is switched to by a
+	/// further transition that follows at once, and input stays blocked until that one ends too.
+	/// Until the old scene is left no queued popup shows, and those it queued and did not show go
+	/// with it.
 	/// </summary>
 	public static void ChangeTo(string name, object param = null)
 	{
@@ -45,25 +49,39 @@
 		if (!inTransition)
 		{
 			inTransition = true;
-			Director.Instance.StartCoroutine(CoChange());
+			Director.Instance.StartCoroutine(CoChange(++transitionId));
 		}
 	}
 
-	static IEnumerator CoChange()
-	{
-		yield return new WaitForSeconds(SceneChangeTime / 2);
-		if (current != null)
+	/// <summary>
+	/// Runs the switches one after another until none is pending, so a ChangeTo made after the
+	/// switch point (or from OnEnterScene) gets a transition of its own. Stops without touching
+	/// anything once Reset has started a new generation.
+	/// </summary>
+	static IEnumerator CoChange(int id)
+	{
+		while (nextScene != null)
 		{
-			((IGameScene)Handler(current)).OnLeaveScene();
-			roots[current].SetActive(false);
+			yield return new WaitForSeconds(SceneChangeTime / 2);
+			if (id != transitionId)
+				yield break;
+			if (current != null)
+			{
+				((IGameScene)Handler(current)).OnLeaveScene();
+				roots[current].SetActive(false);
+			}
+			current = nextScene;
+			object param = nextParam;
+			nextScene = null;
+			nextParam = null;
+			queue.Clear();
+			Component handler = Activate(current);
+			((IGameScene)handler).OnEnterScene(param);
+			((IHandlerBase)handler).DoDataExchange();
+			yield return new WaitForSeconds(SceneChangeTime / 2);
+			if (id != transitionId)
+				yield break;
 		}
-		current = nextScene;
-		nextScene = null;
-		queue.Clear();
-		Component handler = Activate(current);
-		((IGameScene)handler).OnEnterScene(nextParam);
-		((IHandlerBase)handler).DoDataExchange();
-		yield return new WaitForSeconds(SceneChangeTime / 2);
 		inTransition = false;
 	}
 
@@ -151,7 +169,9 @@
 		return open.Count > 0 || lockName != null || inTransition;
 	}
 
-	/// <summary>A scene switch is under way (host, tests).</summary>
+	/// <summary>
+	/// A scene switch is under way, including one asked for while another was running (host, tests).
+	/// </summary>
 	public static bool InTransition()
 	{
 		return inTransition;
@@ -203,7 +223,9 @@
 		return new List<string>(overlays);
 	}
 
-	/// <summary>Forgets every screen and state (tests, after Engine.Reset).</summary>
+	/// <summary>
+	/// Forgets every screen and state and abandons a running scene switch (tests, after Engine.Reset).
+	/// </summary>
 	public static void Reset()
 	{
 		roots.Clear();
@@ -213,6 +235,7 @@
 		current = nextScene = lockName = null;
 		nextParam = null;
 		inTransition = false;
+		transitionId++;
 		TransitionName = "Custom";
 		SceneChangeTime = 0.6f;
 	}
